Checking for updates always covers the server application and the local database as well as the connected clients. Someone who only wants to know which connected clients are outdated should be able to ask for that alone, without unrelated server rows or errors. An ordinary check must stay as it is.

CheckUpdates empties UpdateList, then calls CheckAppVer, CheckDbVer and CheckPosVer unconditionally before raising OnFinish. There is no way to leave any of them out. The three do not age alike: the application and database versions belong to the server itself, while the set of clients changes as they connect and disconnect. The connected clients are handed over at construction, so looking at a new set means a new checker, and today that also repeats both server checks and any 6001 or 6002 error they raise.

I want a boolean on the checker, ClientsOnly, false unless set. A parameter on CheckUpdates looks natural, but the program starts this method on its own thread through a ThreadStart, which needs a parameterless method, and an optional parameter would break that conversion. A property set before the thread starts fits the existing pattern and leaves the constructor alone. A finer selection per project is possible, but the split that makes sense here is server against clients, and one flag expresses it.

Take a server with a newer application published, an up-to-date database and one outdated POS client. Today the list reaching OnFinish holds the application row and then the client row. With ClientsOnly true it holds just the client row; with it false, the same two rows in the same order. If no client is connected and the flag is true, the list is empty and OnFinish still fires, so a subscriber waiting for the end is not left hanging.

The list is still cleared first, so a clients-only run on a checker used before drops the earlier server rows instead of keeping stale ones. The property's comment should say that, and the header needs a sentence too, since it speaks of three checks. A test should pin down that the default still runs all three in order, and that the flag yields no application or database rows, no 6001 or 6002, and exactly one OnFinish.

@@ -5,6 +5,8 @@
  * every item whose published version is newer than the installed one, then OnFinish is raised with
  * the list. A check that hits a reported failure raises OnError with its own code (6001 app, 6002
  * database, 6003 client manifests) and returns, so the remaining checks still run.
+ * When ClientsOnly is set, CheckUpdates leaves out the app and database checks and runs only the
+ * client check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private List<UpdateGrid> UpdateList { get; set; }
         private List<TCPOperatingCashConnected> ConnectedOperatingCashes_ { get; set; }
+
+        /// <summary>
+        /// True limits CheckUpdates to the connected clients, so no App or Db row is added and
+        /// neither 6001 nor 6002 is raised. The list is still cleared first, so rows from an
+        /// earlier full check are dropped. Set it before CheckUpdates is started.
+        /// </summary>
+        public bool ClientsOnly { get; set; }
+
         public CheckUpdatesPersistent(ICollection<TCPOperatingCashConnected> _ConnectedOperatingCashes)
         {
             // The connected clients are copied here, so later changes to the caller's collection
@@ -42,8 +52,11 @@
             // emptied and refilled on the next CheckUpdates call.
             UpdateList.Clear();
 
-            CheckAppVer();
-            CheckDbVer();
+            if (!ClientsOnly)
+            {
+                CheckAppVer();
+                CheckDbVer();
+            }
             CheckPosVer();
 
             OnFinish?.Invoke(UpdateList);
